The supplier statement form repeats itself. Its two date fields are each laid out by hand with the same label and control markup. The submit handler mixes the check for missing dates with the choice of report, so the step that shows the form again is written once per statement type. Please simplify this, so that the date field layout and the redisplay step each exist in one place and the dates each statement needs can be read at a glance. The page, the redirects and the cases that show the form again must stay exactly as they are.

The form does two jobs, drawing fields and acting on what comes back, and both carry repetition. In InnerGet the start date and the end date each open a label, write a caption, open a controls div and call InputDate. Only the caption and the field name differ. In Post each statement type has its own outer test, and inside it another test on the dates that chooses between Get and Response.Redirect.

The Post side is the more awkward one. The rule worth knowing is small: UnpaidInvoices needs To, and Transactions needs From and To. At present that rule sits in the conditions of two nested if/else pairs, next to the construction of the report objects, and Get is called in both. Anyone changing what happens when a date is missing has to change it twice, and the comment above the branches has to spell out the rule because the code does not show it cleanly.

I separate the question from the action. A private predicate, IsMissingDate, answers whether the chosen statement lacks a date it needs, with one case per statement type. Post asks it first, calls Get and returns if the answer is yes, and otherwise only has to pick the report. The sentence about which dates are needed moves to the predicate, where it describes the code directly beneath it.

The alternative I considered is having each type produce its address, or null when a date is missing, and redirecting on whatever comes back. That also leaves a single Get call, but it makes null mean "show the form again" and it makes me spell out the type that ToUrl returns, which the present code never does. Keeping ToUrl nested directly inside Response.Redirect avoids both. Another shortcut is to check To once for every type, since both reports need it, and From only for Transactions. It is shorter, but it is not quite equivalent, as the next case shows.

StatementType is an enum, so a value outside its two members is possible in principle, for instance if the binder accepts a raw number; whether it does still has to be checked. Take a value of 7 with To empty. Today neither outer test matches, so Post neither redirects nor calls Get. With an unconditional check on To it would start showing the form again. The predicate therefore returns false by default, and the two type tests that follow both fail, so Post still does nothing. I am not judging whether that is the ideal response, only keeping it out of a tidy-up.

Two ordinary inputs confirm the rest. With Transactions, From empty and To set to 31 March 2024, the present code skips the first test, enters the second, finds From missing and calls Get. In the new form IsMissingDate evaluates the Transactions case, gets true from the From half, and Post calls Get and returns. With UnpaidInvoices, From set to 1 January 2024 and To set to 31 March 2024, the present code redirects to SupplierStatementsUnpaidInvoices with FileID and To, ignoring From. The new code gets false from the predicate, because that case looks only at To, and builds the same object with the same two values.

For the fields I add a small DateField method that takes the caption and the field name and writes the label followed by the controls div with InputDate inside. It deliberately stops short of the surrounding form-group div. The start date's div also carries a DataCondition so that it shows only for Transactions, while the end date's div has none. Pulling the outer div in would need an optional condition argument, and that would bury the one real difference between the two fields. Leaving it at the call site keeps the condition next to the comment that explains it. The captions and the nameof arguments are passed through as they are, so the markup comes out in the same order.

In the same method the Select call is held in a variable called ins that nothing in the block reads. The using statement disposes the value without needing a name, so I drop the name and put the brace on its own line like the other blocks. The arguments and both options stay as they are.

The comment at the top of the file describes Post as redirecting, with Get as the fallback for a missing date. That remains true in outcome, but the order is now the reverse: the date check comes first and the redirect follows. I reword that part so it matches and points at the predicate. Nothing that other code can reach changes, since both new methods are private and Post, InnerGet, FormData and the enum keep their shapes.

A test here should pin down the combinations rather than the helpers. For UnpaidInvoices that means To present and To absent, with From making no difference either way. For Transactions it means all four combinations of From and To, with a redirect only when both are present. A check that the rendered form still has the From and To inputs, with the condition only around From, would cover the layout half.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a supplier statement and sends the browser to the matching report.
  * PreGet seeds default values before the form renders, and InnerGet draws the fields. Post reads
- * the submitted values and redirects to a report carrying FileID and the dates. If a date that
- * report needs is missing, Post calls Get to show the form again instead.
+ * the submitted values and first checks, through IsMissingDate, that the chosen report has the
+ * dates it needs. If one is missing, Post calls Get to show the form again. Otherwise it
+ * redirects to that report, carrying FileID and the dates.
  */
 using HttpFramework;
 using Manager;
@@ -42,6 +43,16 @@
 			o.To = DateTimeWithTimeZone.Today;
 		}
 
+		/// <summary>
+		/// Writes the label and date input of one field. The caller opens the surrounding
+		/// form-group, so that it can attach a display condition to it.
+		/// </summary>
+		private void DateField(string label, string name)
+		{
+			using (Label()) Write(label);
+			using (Div("controls")) InputDate(name);
+		}
+
 		protected override void InnerGet()
 		{
 			using (Div("form-group"))
@@ -49,7 +60,8 @@
 				using (Label()) Write(Strings.StatementType);
 				using (Div("controls"))
 				{
-					using (var ins = Select(null, "value: StatementType, select2", WrapNoWrap)) {
+					using (Select(null, "value: StatementType, select2", WrapNoWrap))
+					{
 						Option(StatementType.UnpaidInvoices.ToString(), Strings.UnpaidInvoices);
 						Option(StatementType.Transactions.ToString(), Strings.Transactions);
 					}
@@ -60,29 +72,44 @@
 			// no start date.
 			using (Div("form-group").DataCondition($"StatementType() == '{StatementType.Transactions.ToString()}'"))
 			{
-				using (Label()) Write(Strings.FromDate);
-				using (Div("controls")) InputDate(nameof(FormData.From));
+				DateField(Strings.FromDate, nameof(FormData.From));
 			}
 			using (Div("form-group"))
 			{
-				using (Label()) Write(Strings.Until);
-				using (Div("controls")) InputDate(nameof(FormData.To));
+				DateField(Strings.Until, nameof(FormData.To));
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen statement lacks a date its report needs. UnpaidInvoices needs only
+		/// To, while Transactions needs both From and To.
+		/// </summary>
+		private static bool IsMissingDate(FormData form)
+		{
+			switch (form.StatementType)
+			{
+				case StatementType.UnpaidInvoices: return !form.To.HasValue;
+				case StatementType.Transactions: return !form.From.HasValue || !form.To.HasValue;
+				default: return false;
 			}
 		}
 
 		protected override void Post(FormData form)
 		{
-			// Each statement type matches at most one branch. UnpaidInvoices needs only To, while
-			// Transactions needs both From and To before it redirects.
+			if (IsMissingDate(form))
+			{
+				Get();
+				return;
+			}
+
+			// The dates read below are known to be present for the matching statement type.
 			if (form.StatementType == StatementType.UnpaidInvoices)
 			{
-				if (!form.To.HasValue) Get();
-				else Response.Redirect(new SupplierStatementsUnpaidInvoices() { FileID = FileID, To = form.To.Value }.ToUrl());
+				Response.Redirect(new SupplierStatementsUnpaidInvoices() { FileID = FileID, To = form.To.Value }.ToUrl());
 			}
-			if (form.StatementType == StatementType.Transactions)
+			else if (form.StatementType == StatementType.Transactions)
 			{
-				if (!form.From.HasValue || !form.To.HasValue) Get();
-				else Response.Redirect(new SupplierStatementsTransactions()
+				Response.Redirect(new SupplierStatementsTransactions()
 				{
 					FileID = FileID,
 					From = form.From.Value,
